Link and email annotations can be tapped on a rendered page, but the reader has no way to see where they are: their link colour is applied and then made fully transparent. Table-of-contents annotations are tappable too, yet get no coloured area at all. Let the viewer choose how strongly these areas are tinted through an integer TapAreaOpacity on each overlay, from 0 to 255, changeable at any time, with out-of-range values held to the nearest limit. Contents areas use orange. The default of 0 must keep pages looking as they do today, and HTML and video overlays must be unaffected.

CustomizeLink takes the colour stored with the annotation, paints it as the background of OverlayView, and then sets the alpha of that background to 0. The colour therefore reaches the view and is immediately hidden. The comment beside it explains why: the area should stay invisible while TappedInside can still hit-test it. That is a sensible default, but it is also the only possible behaviour, and a reader facing a page of plain text has no hint that part of it opens something.

Contents entries are in a stranger position. IssueViewerActivity reacts to a tapped toc overlay just as it does to link, email and video ones, and CustomizeToc already exists here with an orange fill. Yet between the link case and the video case in the type dispatch there is no toc case, and the description at the top of the file mentions only HTML, link, email and video. If I offered tinting for links and email alone, contents pages, where nearly everything is tappable, would probably be the place where the option looked broken.

What I want is one value per overlay that says how opaque its tappable area is. An integer from 0 to 255 fits best, because that is the scale the drawable's alpha already uses, and today's hard-coded 0 becomes simply the default. A boolean would be smaller, but it would force me to pick a tint strength here, and the right strength depends on how much page text must stay readable underneath. That choice belongs to the viewer.

I considered another optional constructor argument, since the constructor already takes several. The trouble is that a highlight is most useful as something the reader switches on and off, and a construction-time value would mean rebuilding every overlay for each toggle. A property with a setter that acts on the live background covers both uses: it can be set right after construction or flipped later. It also leaves the constructor signature alone, so existing construction calls are untouched.

The setter needs to know whether there is a tappable fill to act on. Checking OverlayView.Background when the value changes is tempting, but OverlayView has a public setter and its background can be replaced from outside, so I would risk fading a drawable this feature does not own, or meeting none at all. Keeping a reference to the fill when it is painted is more precise. For HTML and video overlays that reference is never assigned, so the value is remembered and nothing on screen changes.

Both kinds of fill should go through one small helper that paints the colour, keeps the resulting drawable and applies the current opacity. CustomizeLink passes the annotation's own colour, and CustomizeToc passes the orange it already has. This matters for the default: calling CustomizeToc as it stands would put an opaque orange block over the page, because it never touches the alpha. Routed through the helper with the value at 0, the contents area gets a background that is fully transparent, so the page looks the same as before.

Take a link with an opaque blue colour. Under the present lines its background ends up with alpha 0 and nothing can raise it short of reaching into the view from outside. With the new property left alone the result is still alpha 0. Setting it to 64 gives a blue tint at roughly a quarter strength, and setting it back to 0 hides it again. A toc annotation today has no fill; with the new behaviour it has an orange one, invisible at 0 and tinted in the same way at 64.

Out-of-range input deserves a decision. The alpha scale stops at 255, and handing something larger to a drawable is not safe to rely on, so I hold the value to the range: 300 becomes 255 and -5 becomes 0. Throwing would be harsh for a purely visual setting that might come from a slider. The getter returns the held value, so a caller can see what was applied. If a link colour is itself partly transparent, the opacity scales that colour rather than overriding it, which means 255 shows the colour exactly as authored.

Opacity should stay separate from visibility. The activity already switches OverlayView between visible and invisible, and a tint must not make an overlay appear on a page where it is meant to be hidden. The setter therefore changes only the alpha, and an invisible overlay stays invisible whatever the value is. Hit-testing does not need to change either, since the tint has no effect on the bounds.

Tests should pin the default first: a link, an email and a toc overlay all have a background alpha of 0 after construction. Then they should set 64 and return to 0 on the same instance, check that 300 and -5 read back as 255 and 0, and confirm that setting the value on HTML and video overlays neither throws nor adds a background. The description at the top of the file also has to change, because it currently promises a transparent background for link and email and says nothing about toc.

@@ -2,8 +2,9 @@
  * Builds an Android RelativeLayout that overlays one annotation on a rendered document page,
  * scaling the annotation's document-space position and size to canvas pixels. The constructor
  * works out scale ratios from the canvas size minus its margins, places the view and fills it by
- * annotation type: HTML gets a web view, link and email get a transparent coloured background, and
- * video gets a centred play glyph. RenderOverlays recomputes bounds for a new canvas size or zoom,
+ * annotation type: HTML gets a web view, link, email and toc get a coloured background whose
+ * strength is set by TapAreaOpacity (0, fully transparent, by default), and video gets a centred
+ * play glyph. RenderOverlays recomputes bounds for a new canvas size or zoom,
  * ScrollOverlays moves the view with scrolled content, ZoomFinished and ScrollOverlays toggle
  * isZoomed, and OuterScrollOverlays shows or hides the view while paging. All of these share X, Y,
  * Zoom, the content offsets and isZoomed, and TappedInside hit-tests against whatever bounds were
@@ -60,6 +61,28 @@
 		private Context Context;
 		private double zoomm;
 		public RelativeLayout OverlayView { get; set; }
+
+		/// <summary>
+		/// Coloured background of a link, email or toc overlay; stays null for every other type.
+		/// </summary>
+		private Android.Graphics.Drawables.Drawable tapAreaFill;
+		private int tapAreaOpacity;
+
+		/// <summary>
+		/// Opacity of the coloured area on link, email and toc overlays, from 0 (invisible, the
+		/// default) to 255 (the full colour); values outside that range are held to the nearest
+		/// limit. Example: 64 tints the area at about a quarter strength. It can be changed at any
+		/// time, never alters the view's Visibility, and has no effect on HTML and video overlays.
+		/// </summary>
+		public int TapAreaOpacity
+		{
+			get { return tapAreaOpacity; }
+			set
+			{
+				tapAreaOpacity = Math.Max (0, Math.Min (255, value));
+				ApplyTapAreaOpacity ();
+			}
+		}
 
 		double currentLeft;
 
@@ -121,6 +144,9 @@
 				var a = JsonConvert.DeserializeObject<LinkAnnotation> (_annotation.DataString);
 				CustomizeLink (a);
 			}
+			else if (_annotation.Type == OverlayType.toc.ToString ()) {
+				CustomizeToc ();
+			}
 			else if (_annotation.Type == OverlayType.video.ToString ()) {
 				OverlayView.Visibility = ViewStates.Visible;
 				CustomizeVideo ();
@@ -308,12 +334,27 @@
 			return false;
 		}
 
+		void FillTapArea(Android.Graphics.Color color)
+		{
+			OverlayView.SetBackgroundColor (color);
+			// The drawable is kept so that later opacity changes reach this fill and no other
+			// background.
+			tapAreaFill = OverlayView.Background;
+			ApplyTapAreaOpacity ();
+		}
+
+		void ApplyTapAreaOpacity()
+		{
+			// Alpha 0 makes the colour fully transparent, so the area stays invisible while
+			// TappedInside can still hit-test it.
+			if (tapAreaFill != null) {
+				tapAreaFill.Alpha = tapAreaOpacity;
+			}
+		}
+
 		void CustomizeLink(LinkAnnotation link)
 		{
-			OverlayView.SetBackgroundColor (UIHelpers.toAndroidColor (link.LinkColor));
-			// Alpha 0 makes the link colour fully transparent, so the area stays invisible while
-			// TappedInside can still hit-test it.
-			OverlayView.Background.Alpha = 0;
+			FillTapArea (UIHelpers.toAndroidColor (link.LinkColor));
 		}
 
 		void CustomizeVideo()
@@ -344,7 +385,8 @@
 
 		void CustomizeToc ()
 		{
-			OverlayView.SetBackgroundColor (Android.Graphics.Color.Orange);
+			// Contents entries use one fixed colour instead of one from the annotation data.
+			FillTapArea (Android.Graphics.Color.Orange);
 		}
 
 		Android.Graphics.Bitmap GetImageBitmapFromUrl (string url)
